A custom sort options dialog built on this view model cannot tell whether the user has changed anything. It can read the options and call ApplyOptions, but nothing says whether the current choices differ from those last applied, so each host must keep its own copy to enable an OK button or warn on cancel.

Please expose a bindable, read-only HasUnappliedChanges on the view model. It should be false at the start, true while any option differs from its starting or last applied value, and false again after ApplyOptions or when the user reverts the choice. Change notifications must accompany it.

The wrapper forwards ApplyOptions to the inner model and, as its own comment says, keeps no state that applying would need to update. That is fine for pass-through, but it means the one question a dialog host naturally asks, whether there is anything to apply, has no answer here. A host can listen for changes to CaseSensitive or SortOrientation, yet a change event alone does not say whether the value has come back to where it started.

I want a value comparison against a baseline, not a flag that is set on the first change. Suppose CaseSensitive is false when the wrapper is built. The user ticks it and then unticks it. A sticky flag would say true after both steps, although applying would achieve nothing. Comparing with the baseline gives true after the first step and false after the second. Under the present code both steps only change the inner value, and the host has to remember the original false itself.

The baseline holds the four settable options: CaseSensitive, IsSortingColumns, IsSortingRows and SortOrientation. The two orientation flags are probably just other views of SortOrientation, but that relation belongs to the inner model, so I prefer to include them than to build an assumption into the wrapper. If they are derived, comparing them is redundant and harmless. A System.Tuple gives me value equality over all four without four separate fields and a long comparison. The allocation per notification is trivial for a dialog.

The constructor captures the baseline after it links the inner model to the wrapper and before it subscribes to PropertyChanged, so no notification can arrive while the baseline is missing. HasUnappliedChanges therefore starts as false. The internal CreateExternalObject path builds a wrapper around an existing inner model, so anything altered on that model before the wrapper exists counts as part of the starting point. I accept that, because the wrapper can only speak for what happens in its lifetime. It still has to be checked that the inner model has loaded its values by the time the wrapper is created.

The re-evaluation belongs at the top of the inner PropertyChanged handler, ahead of the echo guard. The guard drops the notification for a name that SetInnerProperty is assigning, and that is right for the echoed property itself. The derived state may still have moved during such a write, though, and its own name is not the one being assigned. If I hung the update on the switch in OnImplementation_PropertyChanged, a guarded write would leave the new property stale. The consequence is that a listener hears about HasUnappliedChanges just before the option's own relayed name, which is harmless since the inner value is probably already set by then.

The update method raises the notification only when the result really flips. Ticking CaseSensitive and then also switching SortOrientation gives one notification to true, not two. The switch stays as it is because the inner model has no such property to relay, but the comment above it claims to cover every public property, so it has to be narrowed. The empty-name branch needs nothing: a refresh-all notification already covers the new property for binding purposes.

In ApplyOptions I take the new baseline only after the inner call returns. If that call throws, the old baseline stays and the property keeps reporting the pending difference, which is the honest answer. With CaseSensitive moved from false to true, a successful call makes true the new baseline and the property goes from true to false with one notification. Unticking it afterwards reports true again, since false now differs from what was applied. One limit remains: code that applies options on the inner model directly bypasses this method, so the wrapper's baseline does not move in that case.

A test should pin down the initial false, the change to true and back on a reverted option, a single notification per flip, and the reset after ApplyOptions followed by a fresh change. It should also write an option through SetInnerProperty and check that HasUnappliedChanges is still announced while the option's own name stays suppressed.

@@ -5,6 +5,8 @@
  * names and the SetInnerProperty echo guard. Unlike the sort dialog wrapper, this class has a
  * public constructor: it takes the public sort dialog wrapper, unwraps it to its inner model and
  * builds a new options model on that. ApplyOptions is the only action and is forwarded unchanged.
+ * HasUnappliedChanges is the one property that is not passed through: it is worked out here by
+ * comparing the current options with those last applied.
  */
 using System.ComponentModel;
 using Infragistics.Documents.Excel;
@@ -51,6 +53,8 @@
             // Links the inner model back to this wrapper, mirroring the InternalObject property
             // below.
             this._implementation.ExternalObject = this;
+            // Taken before subscribing, so every later notification has a baseline to compare with.
+            this._appliedOptions = this.CaptureOptions();
             System.ComponentModel.INotifyPropertyChanged inpc = this._implementation; 
             if (inpc != null)
             {
@@ -103,6 +107,18 @@
         }
         #endregion //CaseSensitive
 
+        #region HasUnappliedChanges
+
+        // The options as they were when this wrapper was built or when ApplyOptions last returned.
+        private object _appliedOptions;
+
+        /// <summary>
+        /// True while any settable option differs from its starting or last applied value. Setting
+        /// the option back makes this false again.
+        /// </summary>
+        public bool HasUnappliedChanges { get; private set; }
+        #endregion //HasUnappliedChanges
+
         #region IsSortingColumns
 
         /// <summary>
@@ -264,6 +280,8 @@
         private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             string propName = e.PropertyName;
+            // Runs ahead of the guard, since a guarded write can change the result as well.
+            this.UpdateHasUnappliedChanges();
             // Drops a change to the name that SetInnerProperty is assigning. While the guard is
             // null, a null name also matches and is dropped, so only an empty name reaches the
             // refresh-all branch.
@@ -279,8 +297,9 @@
             // A null or empty name becomes the empty-string notification, meaning every property
             // may have changed.
             if (string.IsNullOrEmpty(propertyName)) { this.OnPropertyChanged(""); return; }
-            // The cases cover exactly the public properties of this class, and any other inner
-            // name is dropped. A new public property needs a case here.
+            // The cases cover the public properties read from the inner model, and any other inner
+            // name is dropped. A new property of that kind needs a case here. HasUnappliedChanges
+            // is not among them and is raised by UpdateHasUnappliedChanges.
             switch (propertyName)
             {
                 case "CancelButtonText":
@@ -336,13 +355,34 @@
 
         public void ApplyOptions()        
         {
-            // Forwards to the inner model with no checks of its own. The wrapper keeps no state
-            // that applying would need to update.
+            // Forwards to the inner model with no checks of its own. The baseline moves only after
+            // the call returns, so an exception leaves the changes marked as unapplied.
             this.Implementation.ApplyOptions();
+            this._appliedOptions = this.CaptureOptions();
+            this.UpdateHasUnappliedChanges();
         }
         #endregion //ApplyOptions
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        private object CaptureOptions()
+        {
+            // A tuple compares by value, which UpdateHasUnappliedChanges relies on.
+            return System.Tuple.Create(this.CaseSensitive, this.IsSortingColumns, this.IsSortingRows, this.SortOrientation);
+        }
+
+        private void UpdateHasUnappliedChanges()
+        {
+            bool hasChanges = !object.Equals(this.CaptureOptions(), this._appliedOptions);
+            if (hasChanges != this.HasUnappliedChanges)
+            {
+                this.HasUnappliedChanges = hasChanges;
+                this.OnPropertyChanged("HasUnappliedChanges");
+            }
+        }
+        #endregion //Private Methods
 
         #endregion //Methods
 
